The import tests only cover part of what the workbook importers promise. The rejection of faulty workbooks is checked for the Convex importer alone, and nothing checks that a rejected file leaves a period's stored lines alone. The Row helper also builds a broken date such as "2024-012-15" for months 10 to 12, so no test can use those months at all. Every faulty case should also be checked against the DorlaTix importer. A rejected reimport must be shown to keep what is already in the book, and the last quarter of the year must be usable in tests.

The tests build workbooks with Workbook and Row. They import them through CLS_ConvexBAL or CLS_DorlaTixBAL and then count the stored lines of one period with Stored. The four rejection cases are an unbalanced total, another RFC, another month and a malformed UUID. They are built inline inside FaultyWorkbookIsRejectedAndNothingIsStored and are only ever fed to the Convex importer. The DorlaTix importer appears in a single test, which checks that an accepted reimport replaces April. That test ignores the message of its first import, so a rejected first file would only show up indirectly through the count of 3.

The first gap is the DorlaTix side of validation. Both importers return the same success text, "Archivo de PÓLIZAS procesado correctamente.", which suggests they probably share the row checks. Still, nothing here proves DorlaTix turns away a file with a foreign RFC or a bad UUID. The second gap is the interaction between replacement and rejection. DorlaTixReimportReplacesThePeriod proves the old April lines are removed before the new ones are stored. If that removal ran before validation, a faulty second file would wipe a month and store nothing in its place. No test would notice. That is the case I most want pinned down: a rejected reimport must leave the period exactly as it was.

To test these I need free months. The header comment promises that each test works in its own month of 2024, and Stored filters by MesPeriodo and AnioPeriodo, which is what keeps counts apart. Months 3, 4 and 5 are taken here. Another test file imports month 7 through BulkImportTests.Row, and the Convex rejection cases put a line in month 6, although that line is never stored. The clean choice is 10, 11 and 12, but Row cannot build them. It writes the date as "2024-0" + mes + "-15", and its own doc comment admits the two-digit form only holds for months 1 to 9. Row(12, ...) today yields "2024-012-15", which is not the text the layout holds. The importer would probably reject it or misread it.

So the first fix is in Row itself. The date text becomes "2024-" + mes.ToString("00") + "-15". For mes 5 that still gives "2024-05-15", and for the month-7 caller it still gives "2024-07-15", so that import receives the same workbook as today. For mes 12 it now gives "2024-12-15". The doc comment that described the old limitation becomes false and has to say what the padded form does instead.

Next, the four faulty cases should not be copied into a second test. I move them into a helper that takes the month and returns the (file, expected) pairs. The Convex test then loops over the helper's result for month 5 and keeps its Assert.True on the return value and its Assert.Contains on the message. The checks after the loop are untouched: zero stored rows for May and ExistsPoliza false.

The helper carries over the RFC override on index 1 and the explanation of why every message says "Renglón: 3". The header takes sheet row 1, the valid line sits on row 2 and the faulty one on row 3. The month case now writes its second line in mes + 1 rather than a fixed 6. For mes 5 that is still 6, so the Convex workbooks are identical to today's. The helper's comment states that mes must stay below 12, because mes + 1 would otherwise be 13.

A parameterised xUnit theory is the other option the code suggests. It would need MemberData and would hide the month each importer works in. It would also change the shape of an existing test for no gain, so I prefer a plain helper.

The DorlaTix rejection test runs the same cases in October. It asserts "Renglón: 3 Msje: " plus the expected text for each case, then that Stored(2024, 10) is 0. The month case there puts a line in November. That line belongs to a rejected file and so never reaches the book. I do not assert the DorlaTix return value, because nothing here shows what that importer returns on rejection. The existing DorlaTix test never looks at it either. I also do not call ExistsPoliza on CLS_DorlaTixBAL, since it is only ever called on the Convex class.

The rejected-reimport test uses November. It first imports a balanced pair of 60 against 60, asserts the success text and a count of 2. It then imports 70 against 60, which must produce the balance message on sheet row 3. Stored(2024, 11) must still be 2 afterwards. If rejection ran after deletion, this count would drop to 0 and the test would say so directly.

December proves that the Row fix reaches the importer. A Convex import of three lines, 250 debit against 100 and 150 credit, must return true with the success text, store 3 rows and make ExistsPoliza(2024, 12) true. Under the old Row this workbook would have carried "2024-012-15". Under the new one it carries "2024-12-15" with MesPeriodo 12, which is exactly the two-digit case the period checks have never seen.

I also sharpen the existing DorlaTix reimport test. Its first import's message is now compared with the success text before the count of 3 is checked. The replacement assertion then clearly builds on a file that was accepted. This drops no check and only adds one.

Last, the file header has to be corrected. It names months 3, 4 and 5 as the only ones in use. It now lists 10, 11 and 12 as well, and explains that the rejection cases also touch the following month (6 or 11). It also says why that does not break the one-month-per-test rule: rejected files store nothing.

The edge cases I keep in mind are these. Every workbook gets its own GUID-named file, so calling the helper twice never reuses a path. The helper builds all four workbooks up front, as the inline array did. The xUnit tests of one class run one after another, so the November line from the October rejection test cannot interleave with the November reimport test. Even if it could, it is never stored.

@@ -2,8 +2,10 @@
  * Checks the journal-entry workbook imports and the bulk book writer against the ContaNET books
  * that Database.Books prepares. Workbook and Row build a temporary .xlsx with one header row and
  * one row per entry line. Stored counts a period's rows in ContaNET_NewPolizasSAT, so each test
- * imports and then reads the book directly. Each test works in its own month (3, 4 or 5) of 2024,
- * and Stored filters by month and year, so one test's rows never enter another's count.
+ * imports and then reads the book directly. Each test works in its own month (3, 4, 5, 10, 11 or
+ * 12) of 2024, and Stored filters by month and year, so one test's rows never enter another's
+ * count. The rejection cases also put a line in the month after the test's own (6 or 11), but a
+ * rejected file stores nothing, so those lines never reach the book.
  */
 using System;
 using System.IO;
@@ -43,12 +45,12 @@
         }
 
         /// <summary>
-        /// The values follow the order of Named. The date is text built with a fixed "0" prefix, so
-        /// mes 5 gives "2024-05-15", and the text has the two-digit month form only for months 1 to
-        /// 9.
+        /// The values follow the order of Named. The date is text with the month padded to two
+        /// digits, so mes 5 gives "2024-05-15" and mes 12 gives "2024-12-15", and every month from
+        /// 1 to 12 has the two-digit form the layout holds.
         /// </summary>
         internal static object[] Row(int mes, string cuenta, double cargo, double abono, string uuid = "") =>
-            new object[] { "1.1", Database.Rfc, mes, 2024, "P1", "2024-0" + mes + "-15", "Pago renta", cuenta, "Renta " + cuenta, cargo, abono, "MXN", uuid, "" };
+            new object[] { "1.1", Database.Rfc, mes, 2024, "P1", "2024-" + mes.ToString("00") + "-15", "Pago renta", cuenta, "Renta " + cuenta, cargo, abono, "MXN", uuid, "" };
 
         /// <summary>
         /// Only rows with NUM_DOC above 0 are counted, and the period is written into the filter
@@ -57,26 +59,33 @@
         static int Stored(int anio, int mes) =>
             new CLS_BookDataset("ContaNET_NewPolizasSAT", "MesPeriodo = " + mes + " AND AnioPeriodo = " + anio + " AND [NUM_DOC]>0").HeaderTable.Rows.Count;
 
-        // Any faulty row stops the whole file: unbalanced totals, another RFC, another month, a malformed UUID.
-        [Fact]
-        public void FaultyWorkbookIsRejectedAndNothingIsStored()
-        {
-            Database.Books();
-            var bal = new CLS_ConvexBAL();
+        /// <summary>
+        /// Any faulty row stops the whole file: unbalanced totals, another RFC, another month, a
+        /// malformed UUID. Each case has a valid first line in month mes and a faulty second line.
+        /// The header takes sheet row 1, so the fault always sits on sheet row 3, which is why every
+        /// message is checked for "Renglón: 3". In the first case the totals differ: 100 against
+        /// 99.5. The month case puts its second line in mes + 1, so mes must stay below 12.
+        /// </summary>
+        static (string File, string Expected)[] FaultyCases(int mes)
+        {
             // A valid row whose index 1, the RFCcontribuyente column, is overwritten with another
             // RFC.
-            var otherRfc = Row(5, "1020", 0, 100); otherRfc[1] = "XAXX010101000";
-            // Each case has a valid first line and a faulty second line. The header takes sheet
-            // row 1, so the fault always sits on sheet row 3, which is why every message is
-            // checked for "Renglón: 3". In the first case the totals differ: 100 against 99.5.
-            var cases = new[]
-            {
-                (Workbook(Row(5, "6010", 100, 0), Row(5, "1020", 0, 99.5)), "La suma de las Columnas de Cargos y Creditos no coinciden"),
-                (Workbook(Row(5, "6010", 100, 0), otherRfc), "Columna RFCcontribuyente no coincide"),
-                (Workbook(Row(5, "6010", 100, 0), Row(6, "1020", 0, 100)), "Columna MesPeriodo no coincide"),
-                (Workbook(Row(5, "6010", 100, 0), Row(5, "1020", 0, 100, "no-es-uuid")), "CompNal UUID especificado no es valido"),
+            var otherRfc = Row(mes, "1020", 0, 100); otherRfc[1] = "XAXX010101000";
+            return new[]
+            {
+                (Workbook(Row(mes, "6010", 100, 0), Row(mes, "1020", 0, 99.5)), "La suma de las Columnas de Cargos y Creditos no coinciden"),
+                (Workbook(Row(mes, "6010", 100, 0), otherRfc), "Columna RFCcontribuyente no coincide"),
+                (Workbook(Row(mes, "6010", 100, 0), Row(mes + 1, "1020", 0, 100)), "Columna MesPeriodo no coincide"),
+                (Workbook(Row(mes, "6010", 100, 0), Row(mes, "1020", 0, 100, "no-es-uuid")), "CompNal UUID especificado no es valido"),
             };
-            foreach (var (file, expected) in cases)
+        }
+
+        [Fact]
+        public void FaultyWorkbookIsRejectedAndNothingIsStored()
+        {
+            Database.Books();
+            var bal = new CLS_ConvexBAL();
+            foreach (var (file, expected) in FaultyCases(5))
             {
                 // The import returns true even when it rejects the file, so the rejection is read
                 // only from msg.
@@ -102,6 +111,21 @@
             Assert.True(new CLS_ConvexBAL().ExistsPoliza(2024, 3));
         }
 
+        // Month 12 checks that a two-digit month, in MesPeriodo and in the date text, passes the
+        // period checks like any other month.
+        [Fact]
+        public void ConvexImportAcceptsTwoDigitMonth()
+        {
+            Database.Books();
+            var bal = new CLS_ConvexBAL();
+            // Three lines balance because 250 equals 100 plus 150.
+            string file = Workbook(Row(12, "6010", 250, 0), Row(12, "1020", 0, 100), Row(12, "1030", 0, 150));
+            Assert.True(bal.ImportPolizasXlsFile(file, 2024, 12, out string msg));
+            Assert.Equal("Archivo de PÓLIZAS procesado correctamente.", msg);
+            Assert.Equal(3, Stored(2024, 12));
+            Assert.True(bal.ExistsPoliza(2024, 12));
+        }
+
         [Fact]
         public void DorlaTixReimportReplacesThePeriod()
         {
@@ -109,12 +133,45 @@
             var bal = new CLS_DorlaTixBAL();
             // Three lines balance because 50 equals 20 plus 30.
             bal.ImportPolizasXlsFile(Workbook(Row(4, "6010", 50, 0), Row(4, "1020", 0, 20), Row(4, "1030", 0, 30)), 2024, 4, out string first);
+            Assert.Equal("Archivo de PÓLIZAS procesado correctamente.", first);
             Assert.Equal(3, Stored(2024, 4));
             bal.ImportPolizasXlsFile(Workbook(Row(4, "6010", 80, 0), Row(4, "1020", 0, 80)), 2024, 4, out string second);
             Assert.Equal("Archivo de PÓLIZAS procesado correctamente.", second);
             // The second import leaves 2 rows, not 3 + 2 = 5, so the old April lines were removed
             // before the new ones were stored.
             Assert.Equal(2, Stored(2024, 4));
+        }
+
+        // The DorlaTix import must turn away the same faulty workbooks as the Convex one, here in
+        // October, and store none of their lines.
+        [Fact]
+        public void DorlaTixFaultyWorkbookIsRejectedAndNothingIsStored()
+        {
+            Database.Books();
+            var bal = new CLS_DorlaTixBAL();
+            foreach (var (file, expected) in FaultyCases(10))
+            {
+                bal.ImportPolizasXlsFile(file, 2024, 10, out string msg);
+                Assert.Contains("Renglón: 3 Msje: " + expected, msg);
+            }
+            Assert.Equal(0, Stored(2024, 10));
+        }
+
+        // A reimport replaces the period only when the new file is accepted; a rejected file must
+        // leave the lines already stored for the month in place.
+        [Fact]
+        public void DorlaTixRejectedReimportKeepsThePeriod()
+        {
+            Database.Books();
+            var bal = new CLS_DorlaTixBAL();
+            bal.ImportPolizasXlsFile(Workbook(Row(11, "6010", 60, 0), Row(11, "1020", 0, 60)), 2024, 11, out string first);
+            Assert.Equal("Archivo de PÓLIZAS procesado correctamente.", first);
+            Assert.Equal(2, Stored(2024, 11));
+            // 70 against 60 does not balance, so the whole second file is refused.
+            bal.ImportPolizasXlsFile(Workbook(Row(11, "6010", 70, 0), Row(11, "1020", 0, 60)), 2024, 11, out string second);
+            Assert.Contains("Renglón: 3 Msje: La suma de las Columnas de Cargos y Creditos no coinciden", second);
+            // Still the 2 lines of the first file: the rejection removed nothing from November.
+            Assert.Equal(2, Stored(2024, 11));
         }
 
         // Rows added after a Commit are stored by the next Commit, each row once and with its own NUM_DOC.
